To know how much of a laboratory's budget for a plan type is still available in a year, the only option is the "saldo" stored on its last movement. That value is only right after the balances have been readjusted, and readjusting writes to the ledger for every listed laboratory. What is wanted is a read-only way to get one laboratory's available balance for a plan type and year, worked out from its movements: income adds, expense subtracts. The read must not modify the ledger. It must use exactly the same rules as the readjustment, so the two never disagree.

The ledger class can list a supplier's movements by year and type, save rows, hand out the next id, and list a plan's movements. It can also recompute stored balances with AjustarSaldosK. That method loads every row of a plan type for a list of laboratories, ordered by supplier, year, date and id. It keeps a running total that restarts whenever the supplier and year pair changes. It adds "monto" when "tipo" is "I" and subtracts it otherwise, writes the total into "saldo" where it differs, and saves the table. Nothing answers the simpler question of what one laboratory has left for one plan type and year without touching the data.

Today a caller who needs that figure has two choices. It can read the last row's "saldo", which is only trustworthy if every insert or edit since then was followed by a readjustment. Or it can call AjustarSaldosK first, which turns a read into a write over possibly many laboratories and years. Both are poor when the figure is needed before registering a new expense.

I considered a single scalar query that sums income minus expense. ADParametros.Escalar is only used here with a bare SQL string, and its result is handed back as a long in SacarCodKardex. So it probably neither takes parameters in this form nor keeps decimals, and a money balance would be truncated. Loading the movements with ADParametros.Consultar, which already takes @p0… values, and summing in code avoids both doubts. It also keeps one definition of the rule.

To have one definition, I move the running-balance loop out of AjustarSaldosK into a private static helper, RecalcularSaldos. It walks the rows, resets on each "num_idproveedor|anio_vigencia" key, writes "saldo" only where it differs, and returns the total after the last row. AjustarSaldosK calls it and then saves exactly as before, so its results do not change. The new public method, SacarSaldoK(Abr, idProveedor, anio), queries the rows for that abbreviation, supplier and year. It orders them by fecha and id_kardex, the same order AjustarSaldosK uses within a single supplier and year. It then returns the helper's result. The helper also rewrites "saldo" in the loaded table, but that table is never passed to Guardar, so nothing reaches the database. The supplier and year go in as strings, the same way sacarEstrKardex already passes them.

The edge cases are these. If the query fails, Consultar gives null, which AjustarSaldosK already checks for. SacarSaldoK then returns null rather than a misleading zero, which is why the return type is decimal?. With no movements, the loop never runs and the result is 0, meaning no budget assigned. Any "tipo" other than "I" counts as an expense, the same as the readjustment, so the two cannot disagree. The final sum does not depend on row order, but keeping the same order means the in-memory "saldo" values match what a readjustment would store. The business layer wraps this class one method at a time, so exposing the new read there is a separate step. Nothing existing changes signature.

Take supplier 7, abbreviation "PM", year 2024, with these movements: income 1000 (saldo 1000), expense 300 (saldo stored as 1000 because it was never readjusted), and expense 200 (saldo 800). Under the present lines, the last stored saldo says 800 is left, and the only way to correct it is to run AjustarSaldosK and write the three rows. Under the new lines, SacarSaldoK("PM", "7", "2024") returns 500 and the rows in the database still read 1000, 1000, 800. A later AjustarSaldosK("PM", "7") still stores 1000, 700, 500, exactly as it does now.

A test should check the following cases. A mixed run of incomes and expenses gives their signed sum. A supplier with no rows in the year gives 0, and a failed query gives null. Rows of another year or abbreviation are excluded. Calling SacarSaldoK leaves the stored balances untouched. Finally, AjustarSaldosK still produces the same stored balances across several suppliers and years, with the reset on each new pair.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Available balance of a laboratory's plan type budget in a year, worked out from its movements
+        /// (income adds, expense subtracts) rather than from the stored balance, which may be stale.
+        /// Nothing is saved. Null if the movements cannot be read; 0 if there are none.
+        /// </summary>
+        public decimal? SacarSaldoK(string Abr, string idProveedor, string anio)
+        {
+            DataTable dt = ADParametros.Consultar(this, "Kardex_Lab", "SELECT * FROM Kardex_Lab WITH(NOLOCK) WHERE abreviatura=@p0 AND num_idproveedor=@p1 AND anio_vigencia=@p2 " +
+                "ORDER BY fecha, id_kardex", Abr, idProveedor, anio);
+            if (dt == null) return null;
+            return RecalcularSaldos(dt);
+        }
+
+        /// <summary>
         /// Recomputes the running balance of the plan type's movements of each laboratory of the list
         /// ("a,b" or "a','b"), by year in the order they were made: income adds, expense subtracts.
         /// </summary>
@@ -46,6 +59,16 @@
                 "ORDER BY num_idproveedor, anio_vigencia, fecha, id_kardex", valores.ToArray());
             if (dt == null) return false;
             ADParametros.Clave(dt, "Kardex_Lab", "id_kardex");
+            RecalcularSaldos(dt);
+            return ADParametros.Guardar(this, dt);
+        }
+
+        /// <summary>
+        /// Runs the balance over the rows in their order, restarting at each laboratory and year, and writes
+        /// it to "saldo" only where it differs. Returns the balance after the last row (0 with no rows).
+        /// </summary>
+        private static decimal RecalcularSaldos(DataTable dt)
+        {
             string cuenta = null;
             decimal saldo = 0;
             foreach (DataRow fila in dt.Rows)
@@ -57,7 +80,7 @@
                 if (fila["saldo"] == DBNull.Value || Convert.ToDecimal(fila["saldo"]) != saldo)
                     fila["saldo"] = saldo;
             }
-            return ADParametros.Guardar(this, dt);
+            return saldo;
         }
     }
 }
